The column collection editor only works when the collection being edited already belongs to a grid. Committing the columns of a collection that has no parent grid, or of a missing collection, fails with a null reference before anything is stored, so the edits are lost. Removing or destroying a column that has no grid already works quietly, so committing should be just as tolerant. Without a grid, the columns should reach the base editor as they are, with their parents untouched. Collections that do have a grid must keep behaving exactly as they do today.

The weak spot is SetItems. It casts editValue to LightGridColumnCollection, reads Parent from it, hands that grid to every edited column, clears InsertRow, marks the column sizes as changed and repaints. Only then does it call the base editor, which does the actual storing. The comment above the code states the assumption openly: the collection must already have a parent grid. Nothing enforces that or copes when it is not so.

The other two methods that touch the grid make no such assumption. CanRemoveInstance tests the column's parent against null before marking anything, and DestroyInstance does the same with a nested condition. So the class already treats "no grid" as an ordinary state for a column, and only the commit step treats it as impossible. That is an inconsistency within one editing session: a user could remove a column from a free-standing collection without trouble and then fail when the result is written back.

Take a collection whose Parent is null and an edited array holding two columns. Today the loop first sets Parent to null on both columns, then the assignment to light.InsertRow throws a NullReferenceException. The base call is never reached, so neither column is stored, and any parent a column had before has been wiped on the way. An empty array fails at the same assignment. With the new lines, light is null, the whole grid block is skipped, both columns keep the Parent they came with, and base.SetItems receives the same editValue and the same array.

A null editValue is the second way in. The cast itself lets null through, but reading Parent from the result throws straight away. I hold the cast result in a local and take its Parent only when it is not null, so a missing collection leads to the same "no grid" path and the base editor decides what to return. I keep the hard cast rather than switching to a soft one: a value of some other type is a wiring mistake, and it should go on failing with an invalid cast instead of being passed along silently.

I considered leaving the loop unconditional and guarding only the three statements after it. That would stop the exception, but it would assign null as the parent of every column. A column that still points at a grid would lose that link merely because it was edited in an ownerless collection, and a later removal would no longer tell that grid its layout changed. Putting the loop inside the condition avoids this, and it also avoids relying on how the Parent setter treats null, which I would otherwise have to check.

Once SetItems needs the same rule as the other two methods, the pair "mark sizes as changed, then invalidate" would exist three times, each with its own null test. I prefer to state the rule once, in a small private static method that takes a grid and does nothing when it is null. CanRemoveInstance then passes col.Parent to it, and DestroyInstance passes the parent of the instance if that instance is a column. Neither changes its outcome: a column with a grid still marks and repaints it, a column without one is still skipped, and the base call still follows.

For a collection that has a grid, the sequence in SetItems stays as it is: parents first, then InsertRow set to null, then the size flag, then Invalidate, then the base editor. I do not move the marking after the store, even though that might read more naturally, because other code could depend on the flag being set by the time the collection is refilled. LightGrid names this class in an Editor attribute, and since the class name, constructor and overrides keep their signatures, that use is unaffected.

Two comments need attention. The one in SetItems would become false, because a parent grid is no longer required, so it has to describe both situations and say that columns keep their own Parent when there is no grid. The summary at the top of the file speaks only of the owning grid, so a sentence about ownerless collections belongs there as well.

Tests can reach SetItems through a small derived class, as it is protected. They should pin down that an ownerless collection ends up with the given columns, that a column's earlier Parent survives such a commit, and that a null collection causes no exception in this class. A further case with a real grid should confirm that every column gets that grid as Parent, InsertRow is null and IsColumnSizeChanged is true, probably read before any repaint has a chance to reset it.

@@ -1,7 +1,8 @@
 /*
  * Design-time collection editor for a grid's columns. It attaches edited columns to the owning
  * grid and gives new columns the text "Column". When columns are committed, removed or destroyed,
- * it marks the grid's column sizes as changed and repaints.
+ * it marks the grid's column sizes as changed and repaints. A collection without an owning grid
+ * can be edited too: its columns are passed on as they are and there is no layout to mark.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,21 @@
 
         protected override object SetItems(object editValue, object[] value)
         {
-            // editValue must be a column collection that already has a parent grid. Every edited
-            // column gets that grid as Parent before the base editor stores the items.
-            LightGrid light = ((LightGridColumnCollection)editValue).Parent;
-            foreach (object o in value)
+            // The collection may have no parent grid, or may be missing altogether. If there is a
+            // grid, every edited column gets it as Parent before the base editor stores the items.
+            // Without a grid the columns keep the Parent they have.
+            LightGridColumnCollection columns = (LightGridColumnCollection)editValue;
+            LightGrid light = columns != null ? columns.Parent : null;
+            if (light != null)
             {
-                LightGridColumn column = (LightGridColumn)o;
-                column.Parent = light;
+                foreach (object o in value)
+                {
+                    LightGridColumn column = (LightGridColumn)o;
+                    column.Parent = light;
+                }
+                light.InsertRow = null;
+                MarkColumnSizesChanged(light);
             }
-            light.InsertRow = null;
-            light.IsColumnSizeChanged = true;
-            light.Invalidate();
             return base.SetItems(editValue, value);
         }
 
@@ -40,12 +45,7 @@
         {
             // Marks the layout as changed, then leaves the actual decision to the base editor.
             LightGridColumn col = (LightGridColumn)value;
-            LightGrid light = col.Parent;
-            if (light != null)
-            {
-                light.IsColumnSizeChanged = true;
-                light.Invalidate();
-            }
+            MarkColumnSizesChanged(col.Parent);
             return base.CanRemoveInstance(value);
         }
 
@@ -59,13 +59,10 @@
 
         protected override void DestroyInstance(object instance)
         {
-            if (instance is LightGridColumn)
+            LightGridColumn column = instance as LightGridColumn;
+            if (column != null)
             {
-                if (((LightGridColumn)instance).Parent != null)
-                {
-                    ((LightGridColumn)instance).Parent.IsColumnSizeChanged = true;
-                    ((LightGridColumn)instance).Parent.Invalidate();
-                }
+                MarkColumnSizesChanged(column.Parent);
             }
             base.DestroyInstance(instance);
         }
@@ -75,5 +72,19 @@
             return base.EditValue(context, provider, value);
         }
 
+        /// <summary>
+        /// Marks the column sizes of a grid as changed and repaints it. Does nothing when the
+        /// edited column or collection has no grid.
+        /// </summary>
+        private static void MarkColumnSizesChanged(LightGrid light)
+        {
+            if (light == null)
+            {
+                return;
+            }
+            light.IsColumnSizeChanged = true;
+            light.Invalidate();
+        }
+
     }
 }
